When the dog orbits the item in hand, it always goes round the same way, so the play looks mechanical. It also swings right round if it happens to face the other way along the circle. The dog should be able to circle in either direction. It should carry on the way it already faces when that is clear, and choose by chance otherwise. Pace and radius stay as they are.

The orbit is driven by iAngle. Each tick adds 0.04 to it, and the dog is then told to look at the point on the circle one radian further on. Both offsets are fixed and positive, so the angle can only grow. The x offset uses the sine and the z offset the cosine, so growth from +z always heads toward +x. Nothing in the starting-angle calculation considers a direction; it only mirrors the angle when dir.x is negative.

I want a sign that is settled once, where the starting angle is worked out, and then held between ticks in a field. A coin toss alone would be the smallest answer, but if the orbit phase starts again while the dog is already going round, a fresh toss would sometimes make it reverse on the spot. So I look at its facing first. For an offset dir from the item, the direction of travel for growing angles is (dir.z, 0, -dir.x). The dot product of that, normalised, with DogTf.forward says whether the dog already points along the circle. Above 0.3 it goes with growing angles, below -0.3 against them, and in between chance decides. A dog looking straight at the item gives about zero, so a fresh orbit usually gets the toss, at even odds provided GetRandomInt is uniform below 1000.

Take dir = (0, 0, 30), a starting angle of 0, with the dog facing (-1, 0, 0). Today the angle becomes 0.04 and the look point sits at 1.04, on the +x side, so the dog has to turn back on itself. With the sign, the tangent is (1, 0, 0), the dot product is -1, the angle becomes -0.04 and the look point sits at -1.04, ahead of the dog. Facing (1, 0, 0) gives 0.04 and 1.04, exactly as now.

The step and the look-ahead must share the sign. If only the step were reversed, the dog would travel one way while looking the other. Negative angles need no wrapping, since sine and cosine accept them. An angle of exactly 0 probably still means that the orbit has not begun; a falling angle that landed there would redo the start, and the facing test would then normally keep the same direction. A dog standing right on the item gives a zero tangent, which falls to chance. Once the dog has settled into looking one radian ahead, its facing is about half a radian off the tangent, a dot product near 0.88, comfortably past the threshold.

The command is registered by its type, and the new state is a private field, so nothing there has to change. A test should pin both signs for the facings above, check that a dog facing the item can go either way, and confirm that the look point always leads the motion. DogTf.forward being the way the model visibly faces is probably right, but worth checking in the scene.

@@ -11,6 +11,11 @@
 {
     //旋转角度
     float iAngle;
+    /// <summary>
+    /// Sign of the orbit: 1 lets iAngle grow, -1 lets it shrink. Chosen together with the starting
+    /// angle and kept until the next one.
+    /// </summary>
+    float orbitDir = 1f;
     //手上物品的位置
     Vector3 itemPos;
     /// <summary>
@@ -172,6 +177,23 @@
                             {
                                 iAngle = 2f * Mathf.PI - iAngle;
                             }
+                            // (dir.z, 0, -dir.x) is the way the dog travels when the angle grows.
+                            // A dog already facing along the circle keeps that direction; one that
+                            // mostly faces the item or away from it picks a side at random.
+                            Vector3 tangent = new Vector3(dir.z, 0f, -dir.x).normalized;
+                            float facing = Vector3.Dot(tangent, DogTf.forward);
+                            if (facing > 0.3f)
+                            {
+                                orbitDir = 1f;
+                            }
+                            else if (facing < -0.3f)
+                            {
+                                orbitDir = -1f;
+                            }
+                            else
+                            {
+                                orbitDir = CommonUtils.GetRandomInt(1000) < 500 ? 1f : -1f;
+                            }
                         }
                     }
                     else
@@ -187,8 +209,11 @@
                     GameUtils.SimpleMove(DogTf.gameObject, move, 1f, true);
 
                     //先转身
-                    iAngle += 0.04f;
-                    Vector3 other = itemPos + Vector3.right * radius * Mathf.Sin(iAngle + 1f) + Vector3.forward * radius * Mathf.Cos(iAngle + 1f);
+                    // The step and the one-radian look-ahead share orbitDir, so the dog always
+                    // faces the way it is going.
+                    iAngle += orbitDir * 0.04f;
+                    float lookAngle = iAngle + orbitDir;
+                    Vector3 other = itemPos + Vector3.right * radius * Mathf.Sin(lookAngle) + Vector3.forward * radius * Mathf.Cos(lookAngle);
                     DogScript.RotateTowards(other);
                     break;
                 }
